Today the only way to learn whether a cheque line matches an open CCMov entry is to run pcc06e, which marks the entry as paid at once, and even then the caller is not told which entry it was. We want callers to be able to ask for the match alone, leaving the entry open, and to learn its sequence, so a bank statement can be checked before it is posted. Existing calls must behave as they do now.

At present executePrivate puts "X" in AV12OK, runs the select on cursor 0, and on any status other than 101 goes straight on to the update. Finding the entry and stamping it are one step, and "S" is only assigned after the update. The sequence is read into A393CCMovSeqLc, but that field is private and the header says the result comes back through aP8_OK only. So nobody can check a statement line without paying the entry, and nobody learns which entry was paid. That matters most when number and value are not unique, a case the comment on TOP 1 describes itself.

I separate the two steps. As soon as a row is found, the sequence is taken and AV12OK becomes "S"; the update then runs only if AV12OK is "S" and MatchOnly is not set. MatchOnly is false unless a caller sets it, so an ordinary call goes through the same select and update as before and returns the same letter. Moving the assignment of "S" ahead of the update does not show from outside on a normal return, because the field is private while the procedure runs.

Two properties suit this better than another form of execute. I know that the tests start pcc06e by name through Db.Call with an args array, and that helper probably looks execute up by its name; a second execute could make that lookup ambiguous, and more ref arguments would break the array outright. Reusing the incoming OK value as a switch is no good either: it is overwritten with "X" before the select, so callers may pass anything there today. MatchedCCMovSeqLc simply exposes A393CCMovSeqLc, which I now set to 0 before the select so that an instance used twice cannot report the entry of its previous run.

Take open entries 12 and 15 with the same number and value. Today a call pays 12 and returns "S", with no hint that it was 12. With MatchOnly set, the call returns "S", MatchedCCMovSeqLc is 12 and both entries stay open; without it, 12 is paid as today and can now be read back as well. When nothing matches, the present code returns "X", and the new code returns "X" with a sequence of 0.

There are two limits to accept. A lookup still goes through the same select and so still takes its update lock, which I say on the property, since a caller checking a long statement should end its transaction soon. And because nothing is stamped, two identical statement lines checked in a row both point to 12. A test should pin that a lookup leaves the payment date empty and repeats the same sequence, that a normal call afterwards pays that very entry, and that a failed match on a reused instance gives "X" and 0. The header and the comment on status 101 also need rewording, since a found row no longer always leads to the update.

@@ -1,7 +1,8 @@
 /*
  * Marks one open CCMov entry as paid. execute copies its ref arguments into fields, initialize
  * builds the cursor provider, and executePrivate runs cursor 0 to find the entry and cursor 1 to
- * stamp it. The result comes back through aP8_OK only. The select keeps rows of the given company,
+ * stamp it; with MatchOnly set, cursor 1 is skipped and the entry stays open. aP8_OK tells whether
+ * an entry was found and MatchedCCMovSeqLc which one. The select keeps rows of the given company,
  * branch and bank whose CCMovNro and CCMovVlr equal the inputs and whose CCMovDtaPg is still NULL.
  * It takes the one with the lowest CCMovSeqLc and holds an update lock on it. pcc06e__default
  * supplies both statements and copies the selected column into the buffer that initialize
@@ -66,6 +67,22 @@
 			this.context = context;
 			IsMain = false;
 			dsDefault = context.GetDataStore("Default");
+		}
+
+		/// <summary>
+		/// Set before execute to look the open entry up without paying it: OK still tells whether
+		/// one matches, but nothing is written. False by default. The select takes its update lock
+		/// all the same, so the row stays locked until the transaction ends.
+		/// </summary>
+		public bool MatchOnly { get ; set ; }
+
+		/// <summary>
+		/// CCMovSeqLc of the entry the last execute matched, paid or only looked up; 0 when no
+		/// entry matched.
+		/// </summary>
+		public long MatchedCCMovSeqLc
+		{
+			get { return A393CCMovSeqLc ; }
 		}
 
 		/// <summary>
@@ -101,17 +118,24 @@
 		void executePrivate()
 		{
 			AV12OK = "X";
+			// Cleared so that a reused instance does not report the entry of its previous run.
+			A393CCMovSeqLc = 0;
 			context.Gx_ope="Fetch";
 			context.Gx_etb="CCMov";
 			/* Using cursor P01AI2 */
 			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod, AV8CCMovNro, AV9CCMovVlr});
-			// Any status other than 101 after the select takes the update branch; on 101 nothing
-			// is written and OK stays "X".
+			// Any status other than 101 after the select means that an open entry was found; on
+			// 101 nothing is written and OK stays "X".
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				// TOP 1 ordered by CCMovSeqLc means that if open rows with sequences 12 and 15
-				// share number and value, 12 is paid and 15 stays open.
+				// share number and value, 12 is matched and 15 is left alone.
 				A393CCMovSeqLc = P01AI2_A393CCMovSeqLc[0];
+				AV12OK = "S";
+			}
+			// With MatchOnly the entry found above stays open.
+			if ( ( AV12OK == "S" ) && ! MatchOnly )
+			{
 				context.Gx_ope="Update";
 				context.Gx_etb="CCMov";
 				/* Using cursor P01AI3 */
@@ -122,7 +146,6 @@
 				// Flags CCMov as changed in the smart cache, so later cached queries on that table
 				// are not answered from data read before this write.
 				dsDefault.SmartCacheProvider.SetUpdated("CCMov") ;
-				AV12OK = "S";
 			}
 			// Closed on both paths, whether or not a row was found.
 			pr_default.close(0);
